SingleAxisStretchViewbox only ever scales its child uniformly, yet the code passes its scale around as a width and height pair, as if the two axes could differ. Measure and arrange each unpack that pair, the arrange pass ends by assigning the height to itself, and the two passes handle a missing child in opposite styles. All this makes the layout maths harder to follow than it is. Make the code state plainly that there is one scale for both axes, and drop the leftovers. Layout results, exceptions and the public surface must stay exactly as they are.

ComputeScaleFactor declares a Size as its result, but its last statement builds that Size from widthScale twice. A Size normally means an extent in layout units, and here it carries two copies of a dimensionless ratio. Anyone reading MeasureOverride or ArrangeOverride sees scaleFactor.Width and scaleFactor.Height and has to go back to the helper to learn that they can never differ. That is the root of the awkwardness, and the rest of the clutter follows from it.

The natural fix is for the helper to return a double. It is private, so nothing outside the class can depend on its return type. The comment above the return still holds in spirit, but the helper will no longer put the factor on both axes itself; its callers will. I reword the comment to say so, because the aspect ratio now rests on both passes using the one number for width and height alike.

In MeasureOverride, childSize starts as an empty-valued Size, gets filled inside an if (child != null) block and is returned at the end. ArrangeOverride already deals with a missing child by returning early. Using the same shape in measure removes a nesting level and the mutable local, and the final size becomes a single expression. A missing child still measures as new Size(), which is zero by zero, and the child is still measured with infinite space before DesiredSize is read.

In ArrangeOverride, the closing lines overwrite the arrangeSize parameter: the width gets the scaled content width, and the height gets its own value back. That self-assignment does nothing, but it reads like a typo for the scaled height. I have to be careful here, since "correcting" it to the scaled height would change the size this pass reports. What happens today is that the full arranged height is returned, so I return a new Size with exactly that height and add a short comment to mark it as deliberate. The child rectangle can also take its width from contentSize, which was read from child.DesiredSize just above and holds the same value.

Take content of 100 by 100 in an available space of 200 by 150, where the height cap sets the factor to 150 / 100. Today the helper returns a Size of 1.5 by 1.5, and measure multiplies each side separately to get 150 by 150. With a double it returns 1.5 and measure gives the same 150 by 150. Now suppose the factor comes to 2 for content of 100 by 50 arranged in 200 by 300. Today the transform is 2 by 2, the child rectangle is 100 by 150, and the result is 200 by 300. The new lines give the same three values, including the unscaled 300.

Degenerate content deserves a thought as well. If a zero content extent makes the factor infinite or NaN, a double carries that value just as the Size did, and the same multiplications follow. Size does refuse negative components, so the present helper would throw on a negative factor. The factor is a ratio of layout extents, though, and those are not negative, so that check has nothing to catch.

I considered dropping the stretchAxis and stretchDirection parameters too, since both passes hand over the control's own properties. I leave them alone: with them the calculation depends only on its arguments, and removing them would mean touching the scaling conditions, which are not the problem here. Pulling the two passes into one shared routine is no better, because measure reports the scaled height while arrange keeps the height it is given.

A test should pin the two results above, with particular weight on arrange returning the full height when the scaled content is shorter. It should also check that measuring with no child gives zero by zero, that arranging with no child returns the given size, and that a non-horizontal axis still throws NotImplementedException when there is a child. These would need to run on an STA thread, as WPF elements require.

@@ -26,7 +26,7 @@
         #endregion StretchAxisProperty
 
         #region Methods
-        private Size ComputeScaleFactor(Size availableSize, Size contentSize, StretchAxis stretchAxis, StretchDirection stretchDirection)
+        private double ComputeScaleFactor(Size availableSize, Size contentSize, StretchAxis stretchAxis, StretchDirection stretchDirection)
         {
             // Only Horizontal is handled; any other axis throws during measure and arrange.
             if (stretchAxis != StretchAxis.Horizontal)
@@ -59,33 +59,31 @@
                 widthScale = availableSize.Height / contentSize.Height;
             }
 
-            // The same factor on both axes keeps the aspect ratio.
-            return new Size(widthScale, widthScale);
+            // Callers apply this one factor to both axes, which keeps the aspect ratio.
+            return widthScale;
         }
 
         protected override Size MeasureOverride(Size constraint)
         {
             UIElement child = this.Child;
-            Size childSize = new Size();
+
+            if (child == null)
+            {
+                return new Size();
+            }
 
             // this viewbox can get away with infinite space because the child
             //  cannot scale past vertically or horizontally
             Size treatAsInfinite = new Size(double.PositiveInfinity, double.PositiveInfinity);
 
-            if (child != null)
-            {
-                // The child is measured unconstrained to get its natural size, which the scale
-                // factor then acts on.
-                child.Measure(treatAsInfinite);
-                Size contentSize = child.DesiredSize;
+            // The child is measured unconstrained to get its natural size, which the scale
+            // factor then acts on.
+            child.Measure(treatAsInfinite);
+            Size contentSize = child.DesiredSize;
 
-                Size scaleFactor = ComputeScaleFactor(constraint, contentSize, StretchAxis, StretchDirection);
+            double scaleFactor = ComputeScaleFactor(constraint, contentSize, StretchAxis, StretchDirection);
 
-                childSize.Width = scaleFactor.Width * contentSize.Width;
-                childSize.Height = scaleFactor.Height * contentSize.Height;
-            }
-
-            return childSize;
+            return new Size(scaleFactor * contentSize.Width, scaleFactor * contentSize.Height);
         }
 
         /// <summary>
@@ -103,23 +101,19 @@
 
             Size contentSize = child.DesiredSize;
 
-            Size scaleFactor = ComputeScaleFactor(arrangeSize, contentSize,
+            double scaleFactor = ComputeScaleFactor(arrangeSize, contentSize,
                 this.StretchAxis, this.StretchDirection);
 
             // this is the same hack used in Viewbox.ArrangeOverride
             (VisualTreeHelper.GetChild(this, 0) as ContainerVisual).Transform =
-                new ScaleTransform(
-                    scaleFactor.Width,
-                    scaleFactor.Height);
+                new ScaleTransform(scaleFactor, scaleFactor);
 
             // place the scaled content in the upper-left corner so that it aligns with
             //  the hack above
-            child.Arrange(new Rect(0, 0, child.DesiredSize.Width, arrangeSize.Height / scaleFactor.Height));
+            child.Arrange(new Rect(0, 0, contentSize.Width, arrangeSize.Height / scaleFactor));
 
-            arrangeSize.Width = scaleFactor.Width * contentSize.Width;
-            arrangeSize.Height = arrangeSize.Height;
-
-            return arrangeSize;
+            // only the width follows the scaled content; the full arranged height is kept
+            return new Size(scaleFactor * contentSize.Width, arrangeSize.Height);
         }
         #endregion Methods
     }
